Logging a slow query means giving the row a whole number of seconds, a from clause of at most 200 characters and a statement of at most 64000. The setters accept anything, so each caller has to round and shorten for itself or risk values that the columns cannot hold. Let a caller hand over the measured duration and the raw texts in one call and get a row that fits. A started second should count as a full one, and shortened text should visibly end in "...". The existing properties and the table layout must behave as they do today.

This row class describes its own storage limits but gives a caller no help in meeting them. The fromclause column is defined as Char with length 200 and the sqlstatement column as Varchar with length 64000, while both setters pass whatever string they receive straight to setFieldIfDifferent. The comments beside the setters admit the mismatch: longer text does not fit the column. Slow queries are often the long ones, so the rows most worth keeping are the ones most likely to run into this.

The duration has a similar gap. secondsduration is a long, and its comment says that any fraction of a second is lost. Whoever measures a query most likely holds a TimeSpan, or something easily turned into one, and has to choose a rounding rule before assigning. Nothing in the class suggests which rule to use, so two callers could record the same run differently.

The need is therefore one operation that takes the values as measured and fills these three fields within their limits. I call it RecordQuery, and it takes a TimeSpan, the from text and the statement text. The remaining fields need no conversion of this kind, so they stay ordinary assignments and out of the signature. The summary of the method says it covers the duration and the query text, so nobody should expect a complete row from it.

The obvious alternative is to shorten inside the fromclause and sqlstatement setters. I decide against that because it changes what existing assignments do: a caller that sets a long string and reads it back gets the same string today, and silently receiving a shorter one would be a surprise. An explicit method leaves the setters alone and makes the adjustment something the caller asks for. The setter comments then only need to point to it.

I also considered deriving the from clause out of the statement so that one text would be enough. That requires finding the right FROM among subqueries, string literals and SQL comments, which amounts to a small parser whose mistakes would end up in the log. The caller probably knows the clause already, since the row has always had a separate property for it. Two text parameters keep the method simple and its result predictable.

For the duration I round up. Dividing ticks by TimeSpan.TicksPerSecond gives the completed seconds, and a positive remainder adds one. A run of 12.3 seconds cast to long and assigned to secondsduration is stored as 12; through RecordQuery it becomes 13. A run of 0.4 seconds goes from 0 to 1, so a query that did take time is never shown as taking none. Exactly 12 seconds stays 12. Working on ticks avoids floating point, and it also avoids the overflow that adding almost a second before dividing would cause near TimeSpan.MaxValue.

A negative duration can appear if the caller subtracts two clock readings and the clock was set back between them. C# division truncates toward zero and the remainder is then negative or zero, so minus 1.5 seconds gives minus 1, which is still rounding up. I do not throw here: this is diagnostic data, and an odd number in a log row does less harm than an exception raised while recording a query that has already finished.

For the texts, anything within the limit is kept exactly. Longer text is cut so that it fills the column together with a trailing "...". A from text of 250 characters assigned through the property remains 250 characters long and exceeds the column. Through RecordQuery it becomes its first 197 characters plus the marker, 200 in total. A from text of exactly 200 characters is untouched. The marker matters because someone may paste a logged statement into a query tool, and a silent cut would look like a broken statement rather than a shortened one.

Cutting by character count has one trap. A .NET string stores some characters as two chars, and a cut between them leaves half a character that may fail or be replaced when the text is encoded for the database. If the last kept char is a high surrogate, I drop it as well, so the result is one char shorter than the limit. A null text passes through to the property, just as a direct assignment would hand it on.

The limits should not be written twice. If the column definition said 200 and the shortening code carried its own 200, widening the column later would leave the method cutting at the old length with nothing to warn anyone. I put both lengths in a ColumnLengths class next to ColumnNames, with the same field naming, and have the column definitions use them. They are constants, so they are available when the static table definition is built, whatever the order of static initialisation. The values stay 200 and 64000, so the definitions describe the same columns as before.

One point still has to be checked: whether the database counts these lengths in characters or in bytes. The method counts .NET chars, which matches a character count for ordinary text. If a deployment uses a multi-byte encoding with byte lengths, text with many non-ASCII characters could still be too long after the cut. Plain SQL is mostly ASCII, so this is probably a rare case, and guessing an encoding here would be worse than stating the unit in the comment on ColumnLengths.

Tests should pin the boundaries: from texts of 200 and 201 characters, statements of 64000 and 64001, and a surrogate pair lying across the cut position. For durations they should cover zero, an exact second, one tick over a second and a negative value. One more test should assign an overlong string directly to fromclause and read it back unchanged, because leaving the properties alone is part of what is wanted.

@@ -80,6 +80,7 @@
           set
           {
             // Stored as an integer number of seconds, so any fraction of a second is lost.
+            // RecordQuery takes a TimeSpan instead and counts a started second as a full one.
             base.setFieldIfDifferent<long>( ref _secondsduration, value, "secondsduration" );
           }
         }
@@ -108,7 +109,8 @@
           get{ return _fromclause; }
           set
           {
-            // The stored column is Char of length 200, far shorter than sqlstatement.
+            // The stored column is Char of length ColumnLengths.FROMCLAUSE, far shorter than
+            // sqlstatement. The value is kept as given; RecordQuery shortens it to fit.
             base.setFieldIfDifferent<string>( ref _fromclause, value, "fromclause" );
           }
         }
@@ -123,8 +125,8 @@
           get{ return _sqlstatement; }
           set
           {
-            // The stored column is Varchar of length 64000. Text longer than that will not fit the
-            // column.
+            // The stored column is Varchar of length ColumnLengths.SQLSTATEMENT. Text longer than
+            // that will not fit the column. The value is kept as given; RecordQuery shortens it.
             base.setFieldIfDifferent<string>( ref _sqlstatement, value, "sqlstatement" );
           }
         }
@@ -138,6 +140,53 @@
         public longquerylog( ):base()
         {
         }            
+        /// <summary>
+        /// Fills in the duration and the query text of this row from the values as measured,
+        /// adjusted to fit the columns that store them. The other fields are left alone.
+        /// </summary>
+        /// <param name="duration">How long the query ran. A started second counts as a full one.</param>
+        /// <param name="fromText">The from clause, shortened if it is too long for its column.</param>
+        /// <param name="statementText">The full statement, shortened if it is too long for its column.</param>
+        public void RecordQuery( TimeSpan duration, string fromText, string statementText )
+        {
+            this.secondsduration = ToWholeSeconds( duration );
+            this.fromclause = FitToColumn( fromText, ColumnLengths.FROMCLAUSE );
+            this.sqlstatement = FitToColumn( statementText, ColumnLengths.SQLSTATEMENT );
+        }
+        /// <summary>
+        /// Rounds a duration up to whole seconds.
+        /// </summary>
+        private static long ToWholeSeconds( TimeSpan duration )
+        {
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if( duration.Ticks % TimeSpan.TicksPerSecond > 0 )
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+        /// <summary>
+        /// Ends every text that was shortened, so a reader can tell it is not complete.
+        /// </summary>
+        private const string CutMarker = "...";
+        /// <summary>
+        /// Shortens a text to the given column length, marker included. Text that fits is
+        /// returned as it is.
+        /// </summary>
+        private static string FitToColumn( string text, int length )
+        {
+            if( text == null || text.Length <= length )
+            {
+                return text;
+            }
+            int keep = length - CutMarker.Length;
+            // Do not leave the first half of a surrogate pair behind.
+            if( char.IsHighSurrogate( text[keep - 1] ) )
+            {
+                keep--;
+            }
+            return text.Substring( 0, keep ) + CutMarker;
+        }
         /// <summary>
         /// The name of the database table for this object.
         /// </summary>
@@ -200,6 +249,23 @@
             /// </summary>        
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{LONGQUERYNUM,USERNUM,REGISTERNUM,SECONDSDURATION,QUERYTIME,FROMCLAUSE,SQLSTATEMENT});
 
+        }
+        #endregion
+        #region Column Lengths
+        /// <summary>
+        /// The lengths of the text columns, counted in characters. The table definition and
+        /// RecordQuery both use them.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The length of the field named fromclause.
+            /// </summary>
+            public const int FROMCLAUSE = 200;
+            /// <summary>
+            /// The length of the field named sqlstatement.
+            /// </summary>
+            public const int SQLSTATEMENT = 64000;
         }
         #endregion
         #region Column Names
@@ -300,14 +366,14 @@
         querytime.IsPrimary = false;
         querytime.IsIdentity = false;
         querytime.MaxNumKey = 0;
-        ColumnDefinition fromclause = new ColumnDefinition("fromclause", DataType.Char, 200);
+        ColumnDefinition fromclause = new ColumnDefinition("fromclause", DataType.Char, ColumnLengths.FROMCLAUSE);
         fromclause.Property = "_fromclause";
         fromclause.IsPrimary = false;
         fromclause.IsIdentity = false;
         fromclause.MaxNumKey = 0;
-        // Varchar with a length of 64000 holds the full statement text. fromclause, at Char 200,
-        // keeps only a short part.
-        ColumnDefinition sqlstatement = new ColumnDefinition("sqlstatement", DataType.Varchar, 64000);
+        // This Varchar is long enough for the full text of most statements. fromclause, a much
+        // shorter Char, keeps only a short part.
+        ColumnDefinition sqlstatement = new ColumnDefinition("sqlstatement", DataType.Varchar, ColumnLengths.SQLSTATEMENT);
         sqlstatement.Property = "_sqlstatement";
         sqlstatement.IsPrimary = false;
         sqlstatement.IsIdentity = false;
